The three endpoints that list picking serials describe the same serial with different fields. The multi-order list gives no line number, display quantity or batch. The single-order list has no line number, and the lookup by SKU has no batch or order id. A client that wants to show a serial, or tie it back to its order line, needs different handling for each list. All three should fill the same set of fields with the same meaning. Qty must keep the value each endpoint reports today, and serial selection and messages must not change.

All three read endpoints turn a picking serial into a JsonItemSerial, and each does it with its own object initializer. Most of the assignments are identical: serial text, item serial id, bin, item master, UOM id, EPC, item code, description and UOM code. The differences sit at the edges, and nothing in the lines suggests they are deliberate. They look like three copies that have drifted apart.

The gaps are concrete. GetPickingOrderSerialsBySku sets LineNo and DisplayQty but neither Batch nor OrderId. GetPickingOrderSerials sets DisplayQty, Batch and OrderId but not LineNo. GetMultiPickingOrderSerials sets OrderId only, and its own comment says that no DisplayQty is set there. Whatever is not assigned goes out with the property's default, so a client cannot tell a missing value from a real empty one.

LineNo matters most. One picking order can hold the same item on two lines, and then the item code alone does not say which line a serial belongs to. The SKU lookup already carries the number, and its comment says it is there so callers can map serials back to their request lines. The other two lists walk the same picking details and have the value in hand, yet drop it.

I could add the missing assignments to each initializer. That closes the gap today but leaves three lists of about fifteen properties to keep equal by hand, which is how they came apart. One private method that builds the entry is better, because a field added there reaches every list at once. I call it BuildPickingSerialEntry and place it after the three readers, before the update endpoints. Being private, it is not exposed as an action.

Qty is the one field that must not be merged. The SKU lookup reports the picking serial's own quantity, while the other two report the quantity stored on the item serial record. Those can differ, and clients may rely on either. So the shared method leaves Qty unset and says why, and each endpoint assigns it right after the call from the same source it uses now. I prefer that to a flag on the method, which would hide the difference behind a true or false at the call site.

DisplayQty follows the rule that two endpoints already share. When the company enables UOM conversion and the serial has a UOM row, it is the picking serial's quantity divided by the multiplier; otherwise it is that quantity unchanged. I move the expression without altering it. Taking the item serial's quantity for the multi-order list instead would give one field two meanings, which is the very thing I want to remove.

Take a picking serial with Qty 24 on line 3, whose item serial record holds 30 and whose UOM multiplier is 12, with conversion enabled. The multi-order list today returns Qty 30 and the picking id, with DisplayQty, LineNo and Batch left at their defaults. With the shared method it still returns Qty 30 and the same OrderId, and now also LineNo 3, DisplayQty 2 and the serial's batch. With conversion disabled, DisplayQty becomes 24.

The same serial through the SKU lookup, on a picking with id 41 and a serial batch of B7, today gives Qty 24, DisplayQty 2 and LineNo 3, but Batch and OrderId stay unset. Afterwards those first three values are the same, Batch is B7 and OrderId is 41. Through the single-order list, Qty stays 30 and DisplayQty stays 2, and the only new value is LineNo 3.

OrderId keeps its slightly surprising meaning. It holds the PickingId, not an order-table id, as the comment in the single-order list already warns. I repeat that briefly beside the assignment in the shared method, because that is now where a reader meets it. Renaming or reinterpreting it would break clients that use it today, so the SKU lookup simply gains the same meaning.

There are two places where the lists now touch data they did not read before. The single-order and multi-order lists go through the detail's order detail to get LineNo, as the SKU lookup already does. A picking detail without an order detail would therefore fail in them. I think the link is probably mandatory in the data model, but that still has to be checked against the schema.

The other is the multiplier. The multi-order list starts dividing by it, so a UOM row with a multiplier of zero would probably fail there in the same way it would in the two lists that already divide. I do not add a special case, because a zero multiplier is broken master data and inventing a display quantity for it would only hide that. The test for a missing UOM row stays, so serials without a UOM keep working.

The ItemUomCode expression moves over as it stands: it reads the code only when the item serial has a UOM id, and otherwise gives null. Inside the method I hold the item serial in a local variable, which makes the assignments short enough to compare at a glance. The company setting is still read for each serial, as the two converting lists do today. The multi-order list takes on that same read, which is consistent and not something I want to tune here.

For callers the response only gains values. No property is renamed and none that is filled today changes. The routes, signatures and filters are left alone, so which serials are listed and in what order is unaffected. Other picking controllers in the program have actions with the same names, and they carry their own methods, so this change probably does not reach them. A client that treated a default LineNo or DisplayQty as a sign of which endpoint answered would notice, but that seems an unlikely thing to depend on. Two comments need care: the note that no DisplayQty is set in the multi-order list becomes false and is rewritten, and that endpoint's summary should mention the order id and line number.

A test should seed one picking serial whose own quantity differs from the item serial's quantity, list it through all three endpoints, and compare the entries field by field. Everything except Qty should be equal, and Qty should be 24 from the SKU lookup and 30 from the other two in the example above. To appear everywhere the serial has to meet each endpoint's own filters, so the setup will probably need to move it from unpicked to picked between calls. A second case with conversion off, and a third with no UOM row, should each pin DisplayQty to the picking quantity. Two lines holding the same item would show that LineNo really tells them apart.

@@ -7,7 +7,8 @@
  * the response is written to the log only when the user's company has debug mode on. Picking
  * orders are found by RefNo and must be active, not closed and not cancelled. The read endpoints
  * filter serials on the IsPicked flag, which UpdatePickingSerial sets to true, so a posted serial
- * moves from the unpicked lists to the picked ones.
+ * moves from the unpicked lists to the picked ones. All three lists fill the same fields for a
+ * serial; only the source of Qty differs between them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,8 @@
                                         // otherwise it repeats Qty. LineNo comes from the order
                                         // detail, so callers can map serials back to their request
                                         // lines.
-                                        var newPickingSerial = new JsonItemSerial
-                                        {
-                                            SerialNo = pickingSerial.a_item_serial.Serial,
-                                            ItemSerialId = pickingSerial.a_item_serial.ItemSerialId,
-                                            BinId = pickingSerial.a_item_serial.BinId,
-                                            ItemMasterId = pickingSerial.a_item_serial.ItemMasterId,
-                                            ItemUomId = pickingSerial.a_item_serial.ItemUomId,
-                                            LineNo = pickingDetail.a_order_detail.LineNo,
-                                            EpcNo = pickingSerial.a_item_serial.EncodedEPC,
-                                            Qty = pickingSerial.Qty,
-                                            DisplayQty = _userService.GetUserCompany().EnableUOMConversion && pickingSerial.a_item_serial.a_item_uom != null ?
-                                            pickingSerial.Qty / pickingSerial.a_item_serial.a_item_uom.Multiplier : pickingSerial.Qty,
-                                            ItemMasterCode = pickingSerial.a_item_serial.a_item_master.Code,
-                                            Description = pickingSerial.a_item_serial.a_item_master.Description,
-                                            ItemUomCode = pickingSerial.a_item_serial.ItemUomId != null ? pickingSerial.a_item_serial.a_item_uom.Code : null,
-                                        };
+                                        var newPickingSerial = BuildPickingSerialEntry(picking, pickingDetail, pickingSerial);
+                                        newPickingSerial.Qty = pickingSerial.Qty;
 
                                         pickingSerials.Add(newPickingSerial);
                                     }
@@ -208,23 +195,8 @@
                                    // conversion applies, divided by the UOM multiplier. The two
                                    // can therefore differ in value and in unit. OrderId carries
                                    // the PickingId, not an order-table id.
-                                   var newPickingSerial = new JsonItemSerial
-                                    {
-                                        SerialNo = pickingSerial.a_item_serial.Serial,
-                                        ItemSerialId = pickingSerial.a_item_serial.ItemSerialId,
-                                        BinId = pickingSerial.a_item_serial.BinId,
-                                        ItemMasterId = pickingSerial.a_item_serial.ItemMasterId,
-                                        ItemUomId = pickingSerial.a_item_serial.ItemUomId,
-                                        EpcNo = pickingSerial.a_item_serial.EncodedEPC,
-                                        Qty = pickingSerial.a_item_serial.Qty,
-                                        DisplayQty = _userService.GetUserCompany().EnableUOMConversion && pickingSerial.a_item_serial.a_item_uom != null ?
-                                        pickingSerial.Qty / pickingSerial.a_item_serial.a_item_uom.Multiplier : pickingSerial.Qty,
-                                       ItemMasterCode = pickingSerial.a_item_serial.a_item_master.Code,
-                                       Description = pickingSerial.a_item_serial.a_item_master.Description,
-                                       ItemUomCode = pickingSerial.a_item_serial.ItemUomId != null ? pickingSerial.a_item_serial.a_item_uom.Code : null,
-                                       Batch = pickingSerial.a_item_serial.Batch,
-                                       OrderId = picking.PickingId
-                                    };
+                                   var newPickingSerial = BuildPickingSerialEntry(picking, pickingDetail, pickingSerial);
+                                   newPickingSerial.Qty = pickingSerial.a_item_serial.Qty;
 
                                     resultList.Add(newPickingSerial);
                                 }
@@ -261,7 +233,8 @@
         /// <summary>
         /// Collects serials across several picking orders listed in orderQuery.OrderList. Each
         /// order must already be flagged picked and not issued. Serials are filtered on both
-        /// IsPicked and IsPacked taken from the query.
+        /// IsPicked and IsPacked taken from the query. Each entry carries its order id and line
+        /// number, so callers can tell apart serials of different orders and lines.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "Returns selected picking order serials")]
@@ -313,23 +286,11 @@
                                     // be packed.
                                     foreach (var pickingSerial in pickingDetail.a_picking_serial.Where(x => x.IsPicked == orderQuery.IsPicked && x.IsPacked == orderQuery.IsPacked).ToList())
                                     {
-                                        // No DisplayQty is set here; Qty is the item serial's
-                                        // stored quantity, and OrderId tells the caller which
-                                        // picking each serial belongs to.
-                                        var newPickingSerial = new JsonItemSerial
-                                        {
-                                            SerialNo = pickingSerial.a_item_serial.Serial,
-                                            ItemSerialId = pickingSerial.a_item_serial.ItemSerialId,
-                                            BinId = pickingSerial.a_item_serial.BinId,
-                                            ItemMasterId = pickingSerial.a_item_serial.ItemMasterId,
-                                            ItemUomId = pickingSerial.a_item_serial.ItemUomId,
-                                            EpcNo = pickingSerial.a_item_serial.EncodedEPC,
-                                            Qty = pickingSerial.a_item_serial.Qty,
-                                            ItemMasterCode = pickingSerial.a_item_serial.a_item_master.Code,
-                                            Description = pickingSerial.a_item_serial.a_item_master.Description,
-                                            ItemUomCode = pickingSerial.a_item_serial.ItemUomId != null ? pickingSerial.a_item_serial.a_item_uom.Code : null,
-                                            OrderId = picking.PickingId
-                                        };
+                                        // Qty is the item serial's stored quantity, while
+                                        // DisplayQty comes from the picking serial. OrderId tells
+                                        // the caller which picking each serial belongs to.
+                                        var newPickingSerial = BuildPickingSerialEntry(picking, pickingDetail, pickingSerial);
+                                        newPickingSerial.Qty = pickingSerial.a_item_serial.Qty;
                                         pickedSerials.Add(newPickingSerial);
                                     }
                                 }
@@ -364,6 +325,37 @@
                 }
             }
             return new JsonResult(resp);
+        }
+
+
+        /// <summary>
+        /// Builds the response entry for one picking serial, so that every serial list fills the
+        /// same fields. Qty is left for the caller to set, because the lists do not all take it
+        /// from the same record.
+        /// </summary>
+        private JsonItemSerial BuildPickingSerialEntry(a_picking picking, a_picking_detail pickingDetail, a_picking_serial pickingSerial)
+        {
+            var itemSerial = pickingSerial.a_item_serial;
+            return new JsonItemSerial
+            {
+                SerialNo = itemSerial.Serial,
+                ItemSerialId = itemSerial.ItemSerialId,
+                BinId = itemSerial.BinId,
+                ItemMasterId = itemSerial.ItemMasterId,
+                ItemUomId = itemSerial.ItemUomId,
+                LineNo = pickingDetail.a_order_detail.LineNo,
+                EpcNo = itemSerial.EncodedEPC,
+                // DisplayQty is always based on the picking serial's quantity, in the UOM unit
+                // when conversion applies.
+                DisplayQty = _userService.GetUserCompany().EnableUOMConversion && itemSerial.a_item_uom != null ?
+                pickingSerial.Qty / itemSerial.a_item_uom.Multiplier : pickingSerial.Qty,
+                ItemMasterCode = itemSerial.a_item_master.Code,
+                Description = itemSerial.a_item_master.Description,
+                ItemUomCode = itemSerial.ItemUomId != null ? itemSerial.a_item_uom.Code : null,
+                Batch = itemSerial.Batch,
+                // OrderId carries the PickingId, not an order-table id.
+                OrderId = picking.PickingId
+            };
         }
 
 
